The check for whether a cleanse is available answers yes as soon as one unit on the caller's own side holds any cleansable effect, even one about to run out. Code choosing whether to spend a party-wide cleanse needs a finer answer. Let callers optionally ask that at least a given number of own units be affected, and that only effects with at least a given number of effect turns count. The single-unit check should accept the same turn requirement. Calls that ask for neither must keep giving exactly today's answers.

IsCleansAvailable walks the live list of the caller's own side and returns true at the first unit for which IsHaveBuffCleansAvailable is true. That per-unit check only looks at skillEffectType, so it says yes for any matching entry in m_SkillList. Between them the two methods answer one question: does anybody have something a cleanse could remove. They cannot say how many units would benefit or whether the effect would have lasted long enough to matter.

That is too coarse for deciding whether a cleanse on the whole side is worth its cooldown. One unit with a STURN that has a single turn to go gets the same answer as a side where everyone is badly weakened. Monsters already consult this manager before using a skill, in the check on IsSkillActionAvailable, so rule questions of this sort belong here rather than in each decision site. A caller that wanted the finer answer today would have to walk the live lists and repeat the counting itself.

I give IsCleansAvailable two optional parameters, CheckCount defaulting to 1 and MinTurn defaulting to 0, and IsHaveBuffCleansAvailable the MinTurn one. A separate method would need its own copy of the player and enemy loops, and the two copies could drift apart. Optional parameters keep one loop per side, and ordinary calls with only the side or only the unit still compile. The one form that would not is handing either method over as a one-argument delegate; that is probably not done anywhere, but a quick search is worthwhile.

With the defaults, the counter goes from 0 to 1 on the first affected unit, 1 >= 1 holds, and the method returns true at the same unit as before. An empty list, or a list with no match, still falls through to the end. The turn test is guarded by MinTurn > 0, so a plain call never compares turns. I want that guard even though the default is 0: without it, an entry whose iSkillEffectTurn happened to be negative would be dropped and today's answer would change without anyone asking for it.

Take a player side of three units: the first holds STURN with 1 effect turn, the second holds ATT_DOWN with 3, the third holds nothing. Today IsCleansAvailable(true) returns true at the first unit, and it still does. Asking for a count of 2 with no turn limit reaches 1 at the first unit and 2 at the second, so it is true. Asking for a count of 2 with a minimum of 2 turns skips the STURN entry, counts only the second unit, and ends false. The old code has no way to express either of those two questions.

The turn limit has to apply per entry, not per unit. If a unit holds a SLEEP with 1 turn followed by a DEF_DOWN with 4, a minimum of 2 must pass over the first and still find the second, which is why the short entry leads to a continue and not to a false result. The comparison is strict, so an entry with exactly MinTurn turns qualifies. The count is of units, so two debuffs on one unit still add only one to it.

The count is tested only after an increment, so a CheckCount of 0 or below behaves like 1 and never reports a clean side as worth cleansing. I keep that on purpose and say so in the summary. One assumption remains: iSkillEffectTurn probably holds what is left of the effect while it is active. If it turned out to hold the original length, the limit would mean something different, so it still has to be checked where turns are consumed.

Tests should pin the plain one-argument call on both sides against an affected and an unaffected list, then a count met exactly and a count missed by one. For the turn limit they should cover an entry just below it, one exactly at it, and the short entry followed by a long one on the same unit. A call with IsPlayer false deserves its own count case, since the enemy loop increments separately.

@@ -215,17 +215,26 @@
 
 	/// <summary>
 	/// Looks at the caller's own side: player characters when IsPlayer is true, otherwise enemies.
-	/// Returns true at the first live unit with a cleansable effect and false for an empty list.
-	/// </summary>
-	public bool IsCleansAvailable(bool IsPlayer)
-	{
+	/// Counts live units with a cleansable effect and returns true as soon as the count reaches
+	/// CheckCount, so the default of 1 stops at the first such unit. An empty list gives false.
+	/// The check runs only after an increment, so even a CheckCount of 0 needs one match.
+	/// MinTurn is passed on to IsHaveBuffCleansAvailable. Example: CheckCount 2 and MinTurn 2 with
+	/// one unit at 1 turn and one unit at 3 turns returns false, because only the second counts.
+	/// </summary>
+	public bool IsCleansAvailable(bool IsPlayer, int CheckCount = 1, int MinTurn = 0)
+	{
+		int CurCount = 0;
 		if (IsPlayer)
 		{
 			for (int i = 0; i < NewBattleManager.Instance.m_CharsLiveList.Count; ++ i)
 			{
-				if (IsHaveBuffCleansAvailable(NewBattleManager.Instance.m_CharsLiveList[i]))
-				{
-					return true;
+				if (IsHaveBuffCleansAvailable(NewBattleManager.Instance.m_CharsLiveList[i], MinTurn))
+				{
+					CurCount++;
+					if (CurCount >= CheckCount)
+					{
+						return true;
+					}
 				}
 			}
 		}
@@ -233,9 +242,13 @@
 		{
 			for (int i = 0; i < NewBattleManager.Instance.m_EnemyLiveList.Count; ++ i)
 			{
-				if (IsHaveBuffCleansAvailable(NewBattleManager.Instance.m_EnemyLiveList[i]))
-				{
-					return true;
+				if (IsHaveBuffCleansAvailable(NewBattleManager.Instance.m_EnemyLiveList[i], MinTurn))
+				{
+					CurCount++;
+					if (CurCount >= CheckCount)
+					{
+						return true;
+					}
 				}
 			}
 		}
@@ -296,12 +309,20 @@
 	/// <summary>
 	/// Exactly the types IsBossMobResistType lists: the mess states, the six stat downs,
 	/// COOLTIME_SLOW, DAMAGE and ONE_TARGET. The first match ends the scan.
-	/// </summary>
-	public bool IsHaveBuffCleansAvailable(NewBattleBase battlebase)
-	{
-		eSkillEffectType effectType = eSkillEffectType._None;
-		for (int i = 0; i < battlebase.m_SkillList.Count; ++ i)
-		{
+	/// With a positive MinTurn, entries with fewer effect turns than that are passed over. Zero or
+	/// negative applies no turn limit.
+	/// </summary>
+	public bool IsHaveBuffCleansAvailable(NewBattleBase battlebase, int MinTurn = 0)
+	{
+		eSkillEffectType effectType = eSkillEffectType._None;
+		for (int i = 0; i < battlebase.m_SkillList.Count; ++ i)
+		{
+			// A short entry does not rule the unit out, a later one can still qualify.
+			if (MinTurn > 0 && battlebase.m_SkillList[i]._SkillData.iSkillEffectTurn < MinTurn)
+			{
+				continue;
+			}
+
 			effectType = battlebase.m_SkillList[i]._SkillData.skillEffectType;
 			if (effectType == eSkillEffectType.SLEEP || effectType == eSkillEffectType.STURN || effectType == eSkillEffectType.FREEZE || effectType == eSkillEffectType.SILENCE || effectType == eSkillEffectType.BLIND || effectType == eSkillEffectType.ATT_DOWN || effectType == eSkillEffectType.DEF_DOWN || effectType == eSkillEffectType.CRI_DOWN || effectType == eSkillEffectType.ACC_DOWN || effectType == eSkillEffectType.EVADE_DOWN || effectType == eSkillEffectType.ATT_SPEED_DOWN || effectType == eSkillEffectType.COOLTIME_SLOW || effectType == eSkillEffectType.DAMAGE || effectType == eSkillEffectType.ONE_TARGET)
 			{
